Traffic around the player never replenishes and hostile vehicles never appear at all. After the starting batch, MyUpdate only spawns a car when the non-hostile count is below zero, which can never happen. Nothing else in the manager calls the hostile spawner, and vehicles the player leaves behind are never cleaned up. The manager should keep topping traffic up to its limits at a steady pace, and bring in hostiles now and then. It should also network-destroy vehicles that end up far from the player. ClearAllCars should destroy hostile vehicles as well as traffic.

Right now the only way non-hostile vehicles appear is the batch in SpawnStartingVehicles or SpawnVehiclesOnTiles. Each of those makes MAX_NON_HOSTILE_VEHICLES attempts. An attempt adds nothing when the random tile has no spot or the spot is within 12 units of an existing car. After that batch, MyUpdate updates every vehicle and then computes two locals, maxMilitarySpawnTime and maxVehicleSpawnTime, that nothing reads. It then checks `activeNonHostileCount < 0`. That counter starts at 0 and is only ever incremented or reset to 0, so the branch is dead. Take a starting batch where two of the five attempts hit occupied spots. The player drives around with three cars forever, however long the session lasts.

The hostile side is worse. SpawnHostileVehicle is fully written, with its 100 to 200 unit window, prefab lookup and SetStartValues/MyEnable sequence. Nothing in the manager calls it, though. militarySpawnTime is declared and never touched, and MAX_HOSTILE_VEHICLES is never read. The pieces for a timed hostile spawn are clearly intended, but they were never wired up.

Nothing ever leaves the lists either. The comment in MyUpdate about back-to-front iteration suggests a vehicle's own update may remove entries, but the manager itself never destroys a vehicle for being far away. A car placed within the spot search radius stays a live network object after the player has driven a kilometre off. Once replenishment exists, that gap becomes a real leak, because the manager keeps adding cars while the old ones pile up. So replenishment and despawning have to arrive together.

I want MyUpdate to do three things after the per-vehicle updates. First, it despawns distant vehicles. Second, it advances two timers by Time.deltaTime. Third, when a timer reaches its interval, it resets the timer and makes one spawn attempt if that list is below its cap. Non-hostile traffic gets a short interval of one second, so a gap in traffic closes quickly but never in a single frame burst. Hostiles get ten seconds, so they arrive now and then rather than in pairs the moment the level loads. I reset each timer on every attempt, whether or not it succeeds. A failed attempt, such as no free spot or a spot outside the hostile window, is simply retried next interval instead of hammering GetVechileSpawnSpot every frame. I also reset it when the list is already full. Then, after a removal, the next vehicle comes within one interval rather than instantly, which keeps the pacing smooth.

For the caps I read the list counts rather than the activeNonHostileCount and activeHostileCount fields. The lists are the source of truth. If a vehicle's own MyUpdate removes itself, as that iteration comment hints is possible, the counters would drift and the caps would be wrong. I still keep the counters in step, setting them from the list counts after every despawn pass, because they are part of the manager's state. I don't want to leave them meaning something else. The dead `< 0` check and the two unused locals go away, since the timers take their place.

An alternative the code seems to suggest is to fold replenishment into SpawnVehiclesOnTiles and call it from outside whenever the game feels traffic is thin. That pushes the pacing decision onto every caller and keeps the five-attempt burst, which is exactly what I don't want mid-drive. Keeping it inside MyUpdate, which already receives tiles, playerTileLocation, playerLocation and playerTransform every frame, means the spawn calls need nothing new from callers. SpawnHostileVehicle's parameter list lines up directly with what MyUpdate has.

For despawning I use one distance, DESPAWN_DISTANCE at 250 units, measured in the ground plane. MyUpdate already zeroes playerLocation.y before anything else. I flatten the vehicle's position the same way, so a car on a hill is judged by horizontal distance only. The value sits above both search radii: GetVechileSpawnSpot is asked for 150 units for traffic and 200 for hostiles, and hostiles must already be under 200. So a freshly spawned vehicle is probably never despawned on the very next frame. Each despawned vehicle is network-destroyed with PhotonNetwork.Destroy, matching how ClearAllCars already tears cars down, and removed back to front so indices stay valid.

Here is an example. A hostile sits at (0, 5, 300) and the player is at the origin. Flattened, the distance is 300, above 250, so the next MyUpdate destroys it and drops it from activeHostileVehicles. Today it would stay forever. Take the three-car case from before and assume a steady frame rate. Under the present code the count stays at 3. Under the new code, roughly once a second an attempt is made, because 3 is below 5. Each attempt that finds a free spot brings the count up, until it reaches 5 and attempts stop adding cars.

ClearAllCars has a matching gap. Its loop network-destroys only non-hostile vehicles, yet it clears activeHostileVehicles too, which would orphan any hostile objects in the scene. activeHostileCount is never reset either. Until now that didn't matter because no hostile could exist. With hostiles actually spawning, clearing must also destroy them, from last to first like the traffic loop. It must reset both counters and restart both timers, so a freshly cleared scene doesn't spawn immediately on a leftover timer. The doc comment on ClearAllCars has to say this now.

There are two edge cases in the spawn path. The host scene setup assigns nonHostilePrefabs and nothing else. In a scene like that, hostilePrefabs could be null. The loop over hostilePrefabs.Length in SpawnHostileVehicle would then throw, ten seconds into play, where today it would never be reached. SpawnHostileVehicle already returns false when the prefab list is empty. I move that decision up front and cover null too, so a scene with no hostiles just never gets any. The second case is an empty tile list: both spawners index a random tile and would throw on zero tiles. MyUpdate used to make no spawn calls, so it never crashed there. I only attempt spawns when tiles.Count is above zero. MyUpdate then stays safe for whatever tile lists callers pass today.

The existing test flow should still behave. It spawns a starting batch, calls MyUpdate once with a null playerTransform, then clears and expects an empty list. One MyUpdate advances the timers by a single frame's delta. That is probably far below one second, so no spawn happens there, and SpawnHostileVehicle doesn't dereference playerTransform anyway. Cars spawned around the origin are probably within 150 units, so the despawn pass leaves them alone. ClearAllCars still empties activeNonHostileVehicles.

A test for this should pin down four things. First, with a player location moved far away, one MyUpdate removes and destroys the vehicles beyond 250 units and leaves the near ones. Second, with no hostile prefabs, repeated updates past the hostile interval throw nothing and spawn nothing. Third, after enough updates, traffic never exceeds five and hostiles never exceed two. Fourth, ClearAllCars leaves both lists empty even after a hostile has spawned.

The summary on MAX_NON_HOSTILE_VEHICLES currently describes it only as the number of attempts per batch. It now also serves as the cap that replenishment tops up to, so I update that comment. Next to it go the two interval constants and the despawn distance, each with a short summary in the file's style.

@@ -15,10 +15,23 @@
 
     /// <summary>
     /// Sets the number of spawn attempts per batch; attempts that find no free spot add nothing, so
-    /// a batch can yield fewer vehicles.
+    /// a batch can yield fewer vehicles. It is also the cap that MyUpdate tops traffic up to.
     /// </summary>
     private const int MAX_NON_HOSTILE_VEHICLES = 5;
     private const int MAX_HOSTILE_VEHICLES = 2;
+
+    /// <summary>
+    /// Seconds between spawn attempts made by MyUpdate while a list is below its cap. The timer is
+    /// reset on every attempt, whether or not a vehicle was created.
+    /// </summary>
+    private const float NON_HOSTILE_SPAWN_INTERVAL = 1.0f;
+    private const float HOSTILE_SPAWN_INTERVAL = 10.0f;
+
+    /// <summary>
+    /// Vehicles farther than this from the player, measured in the ground plane, are network-destroyed.
+    /// Kept above both spawn search radii so a fresh vehicle is not removed straight away.
+    /// </summary>
+    private const float DESPAWN_DISTANCE = 250.0f;
     private static VehicleManager m_Instance;    
        
     public GameObject[] nonHostilePrefabs;
@@ -27,6 +40,7 @@
     private int activeHostileCount = 0;
 
     private float militarySpawnTime = 0.0f;
+    private float nonHostileSpawnTime = 0.0f;
     #endregion
 
     #region Public Variables
@@ -62,11 +76,16 @@
     }
 
     /// <summary>
-    /// Network-destroys each non-hostile vehicle from last to first, then empties both lists and
-    /// resets the non-hostile counter.
+    /// Network-destroys each hostile and then each non-hostile vehicle from last to first, then
+    /// empties both lists, resets both counters and restarts both spawn timers.
     /// </summary>
     public void ClearAllCars()
     {
+        for (int j = activeHostileVehicles.Count - 1; j >= 0; j--)
+        {
+            PhotonNetwork.Destroy(activeHostileVehicles[j].gameObject);
+        }
+
         for (int j = activeNonHostileVehicles.Count - 1; j >= 0; j--)
         {
             PhotonNetwork.Destroy(activeNonHostileVehicles[j].gameObject);
@@ -74,7 +93,10 @@
 
         activeHostileVehicles.Clear();
         activeNonHostileVehicles.Clear();
+        activeHostileCount = 0;
         activeNonHostileCount = 0;
+        nonHostileSpawnTime = 0.0f;
+        militarySpawnTime = 0.0f;
     }
 
     public void MyUpdate(List<Tile> tiles, TileLocation playerTileLocation, Vector3 playerLocation, Transform playerTransform)
@@ -95,13 +117,32 @@
             activeNonHostileVehicles[i].MyUpdate(tiles, playerLocation, playerTransform);
         }
 
-        float maxMilitarySpawnTime = MAX_NON_HOSTILE_VEHICLES * 1;
-        float maxVehicleSpawnTime = MAX_NON_HOSTILE_VEHICLES * 1;
-
-        if (activeNonHostileCount < 0)
-        {            
-            SpawnNonHostileVehicle(tiles, playerLocation, false);            
-        }        
+        DespawnDistantVehicles(playerLocation);
+
+        nonHostileSpawnTime += Time.deltaTime;
+        militarySpawnTime += Time.deltaTime;
+
+        // One attempt per interval; the caps are read from the lists so they stay right even if a
+        // vehicle removes itself during its update.
+        if (nonHostileSpawnTime >= NON_HOSTILE_SPAWN_INTERVAL)
+        {
+            nonHostileSpawnTime = 0.0f;
+
+            if (tiles.Count > 0 && activeNonHostileVehicles.Count < MAX_NON_HOSTILE_VEHICLES)
+            {
+                SpawnNonHostileVehicle(tiles, playerLocation, false);
+            }
+        }
+
+        if (militarySpawnTime >= HOSTILE_SPAWN_INTERVAL)
+        {
+            militarySpawnTime = 0.0f;
+
+            if (tiles.Count > 0 && activeHostileVehicles.Count < MAX_HOSTILE_VEHICLES)
+            {
+                SpawnHostileVehicle(tiles, playerTileLocation, playerLocation, playerTransform);
+            }
+        }
     }
 
     public void SpawnVehiclesOnTiles(List<Tile> tiles, Vector3 playerLocation)
@@ -119,6 +160,10 @@
     /// </summary>
     private bool SpawnHostileVehicle(List<Tile> tiles, TileLocation playerTileLocation, Vector3 playerLocation, Transform playerTransform, bool firstSpawn = false, bool ignorePlayerTransform = false)
     {
+        // Scenes may assign no hostile prefabs at all; they simply never get hostiles.
+        if (hostilePrefabs == null || hostilePrefabs.Length == 0)
+            return false;
+
         List<Tile> tilesToLookAt = new List<Tile>();
 
         if (tiles.Count == 1)
@@ -222,6 +267,43 @@
     #region Public Methods
 
     /// <summary>
+    /// Network-destroys and forgets every vehicle farther than DESPAWN_DISTANCE from the player in
+    /// the ground plane, working from last to first, then brings both counters in line with the lists.
+    /// </summary>
+    private void DespawnDistantVehicles(Vector3 playerLocation)
+    {
+        for (int i = activeHostileVehicles.Count - 1; i >= 0; i--)
+        {
+            if (IsBeyondDespawnDistance(activeHostileVehicles[i].transform.position, playerLocation))
+            {
+                PhotonNetwork.Destroy(activeHostileVehicles[i].gameObject);
+                activeHostileVehicles.RemoveAt(i);
+            }
+        }
+
+        for (int i = activeNonHostileVehicles.Count - 1; i >= 0; i--)
+        {
+            if (IsBeyondDespawnDistance(activeNonHostileVehicles[i].transform.position, playerLocation))
+            {
+                PhotonNetwork.Destroy(activeNonHostileVehicles[i].gameObject);
+                activeNonHostileVehicles.RemoveAt(i);
+            }
+        }
+
+        activeHostileCount = activeHostileVehicles.Count;
+        activeNonHostileCount = activeNonHostileVehicles.Count;
+    }
+
+    /// <summary>
+    /// Compares in the ground plane; playerLocation is expected to have its height already set to 0.
+    /// </summary>
+    private bool IsBeyondDespawnDistance(Vector3 vehiclePosition, Vector3 playerLocation)
+    {
+        vehiclePosition.y = 0;
+        return (vehiclePosition - playerLocation).magnitude > DESPAWN_DISTANCE;
+    }
+
+    /// <summary>
     /// True when any non-hostile vehicle is within 12 units; hostile vehicles are not checked.
     /// </summary>
     private bool IsVehicleAtLocation(Vector3 location)
